The settings helper is far longer than it needs to be. Each of its nine preferences (GeneralSettings, Idioma, Audio, Cantado, Paso, Vibracion, Pausado, Size, Tema) repeats the same eight-line getter/setter scaffolding around a single store read and a single store write. The private accessor for the store uses the same padding. That bulk hides the one line per accessor that matters, and a wrong key or default is easy to miss. I want every property reduced to its essential read and write. Stored keys, defaults, types and behaviour for callers must stay exactly as they are.

Every public property in this class does the same thing. The getter calls AppSettings.GetValueOrDefault with a private key constant and a private default. The setter calls AppSettings.AddOrUpdateValue with the same key and the incoming value. Each accessor wraps one statement in its own braces, so every property takes eleven lines, and only two of them say anything about that property. The private AppSettings property is built the same way: seven lines whose only content is a return of CrossSettings.Current.

The problem is readability, not behaviour. A reviewer checking whether Vibracion reads vibracion and falls back to vibracionDefault has to look past a stack of braces for each of nine properties. A copy-paste slip, such as a setter writing to the key of the property above it, would sit in that noise and be hard to see. When a tenth preference is added, the pattern invites copying the whole eleven-line block again.

The fix is to state each accessor as a single expression. The AppSettings helper becomes an expression-bodied property returning CrossSettings.Current. Each public property keeps its braces and signature, but get and set become one-line expression-bodied accessors that make exactly the same calls with exactly the same arguments. Each property shrinks from eleven lines to five, and the key/default pairing for a property now sits on two adjacent lines, where a mismatch is obvious.

I also considered a generic private helper that takes a key and a default of type T and forwards to the store. The store's interface exposes separate overloads for string, bool, int and double. A generic wrapper would either need a runtime type switch or rely on a generic store method that I would have to confirm the library still offers. It would add indirection without removing any call. The direct calls already pick the right overload from the static type of the default or value argument, and keeping them unchanged guarantees that overload resolution stays exactly as it is.

A second idea was to inline the default literals into the getters and drop the separate default fields, or to fold keys and defaults into a dictionary. I am rejecting both. The key constants are the stored format on the device, and naming them once is worth keeping. The default fields carry documentation, such as the note that Audio, Cantado, Vibracion and Pausado all default to true, and the note that Size falls back to 20 and Tema to 1 through the double overloads. A dictionary would also lose static typing for values that are bool, int, double and string. The declarations at the top of the class stay as they are; only the property bodies and the store accessor get shorter.

The comments need care. GeneralSettings has a comment inside its getter, about returning the empty string when the key is unset and about every other property reading its key the same way, and one inside its setter, about writing straight to the store with no separate save step. With expression-bodied accessors there is no inner block to hold them, so I place each directly above the accessor it describes. Both stay true: the getter still reads SettingsKey with SettingsDefault, every property still reads its own key the same way, and the setter still writes through immediately. Paso's comment, that an unset Paso reads as 0 and cannot be told apart from a stored 0, moves above its get line for the same reason and is still accurate because pasoDefault is untouched.

The doc comment on AppSettings says the store is resolved from CrossSettings.Current on every access rather than cached in a field. An expression-bodied property evaluates its expression on every read just as the old getter did, so that comment stays correct without changes. The class summary says all settings are laid out the same exact way with getters and setters. That also remains true, and the sameness is now easier to see.

One language detail matters: expression-bodied property accessors, as opposed to expression-bodied read-only properties, need C# 7.0. A Xamarin project of this kind probably already compiles with that version or later, but I still have to check the language version before relying on it. Also, AddOrUpdateValue on the store probably returns a bool. An expression-bodied setter accepts any invocation as a statement expression and discards the result, which is what the old block-bodied setter already did, so nothing observable changes.

For callers, nothing changes at the call site or in results. The audio service and the novena page set Pausado to true. App.xaml.cs writes Idioma and compares Tema with 2. The main page and its view model read Paso, set it to 1, and convert Size to an integer for the font size label. The settings page reads Size and Idioma and sets Audio and Vibracion. The property names, types and static-ness all stay the same, so every one of those lines compiles as before and receives the same values.

Taking a fresh install as an example: reading Settings.Audio today goes through the getter block to GetValueOrDefault("audio", true). Nothing is stored, so it returns true. After the change the expression-bodied getter makes that same call and also returns true. For Size with nothing stored, both versions call GetValueOrDefault("size", 20.0) and get 20. Convert.ToInt32 of that yields 20, so the view model shows "20" in both cases.

As a write-then-read example, the novena page sets Settings.Paso = 1. Today the setter block calls AddOrUpdateValue("paso", 1), and the next read calls GetValueOrDefault("paso", 0) and returns 1, so the main page's check of Paso greater than 1 is false. After the change the one-line setter and getter make the identical two calls, the read still returns 1, and the check is still false. If Tema was saved as 2 earlier, both versions read GetValueOrDefault("tema", 1.0) and return 2.0, so App's comparison with 2 still takes the same branch.

Saved data is unaffected because every key string stays byte for byte the same: "settings_key", "idioma", "audio", "cantado", "paso", "vibracion", "pausado", "size" and "tema". A user who upgrades keeps their language, audio and vibration choices, step, pause state, font size and theme. No migration is involved, and no value is written under a new name.

The existing tests already pin the behaviour this refactor must preserve: Audio and Vibracion reading false after being turned off, Pausado reading true after a prayer, and Idioma and Tema round-tripping a saved value. They run against the same store interface and should pass unchanged. Worth adding is a round-trip over every property: set a non-default value, read it back, and also read each property on an empty store to confirm the defaults of true for the four flags, 0 for Paso, 20 for Size, 1 for Tema and the empty string for the two string settings. A test like that would catch any key or default crossed between neighbouring properties, which is the kind of slip this shorter layout is meant to make visible.

I am leaving the region markers, the private declarations and the using directives alone. No new import is needed, since nothing new is called. The change touches the store accessor and each property body, and nothing else.

@@ -55,120 +55,60 @@
         /// <summary>
         /// Resolved from CrossSettings.Current on every access rather than cached in a field.
         /// </summary>
-        private static ISettings AppSettings
-        {
-            get
-            {
-                return CrossSettings.Current;
-            }
-        }
+        private static ISettings AppSettings => CrossSettings.Current;
 
         #region Setting Constants
 
         public static string GeneralSettings
         {
-            get
-            {
-                // Returns the empty string when the key has never been written, and every property
-                // below reads its own key in the same way.
-                return AppSettings.GetValueOrDefault(SettingsKey, SettingsDefault);
-            }
-            set
-            {
-                // Writes straight to the store, so the next getter call sees the value with no
-                // separate save step.
-                AppSettings.AddOrUpdateValue(SettingsKey, value);
-            }
+            // Returns the empty string when the key has never been written, and every property
+            // below reads its own key in the same way.
+            get => AppSettings.GetValueOrDefault(SettingsKey, SettingsDefault);
+            // Writes straight to the store, so the next getter call sees the value with no
+            // separate save step.
+            set => AppSettings.AddOrUpdateValue(SettingsKey, value);
         }
         public static string Idioma
         {
-            get
-            {
-                return AppSettings.GetValueOrDefault(idioma, idiomaDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(idioma, value);
-            }
+            get => AppSettings.GetValueOrDefault(idioma, idiomaDefault);
+            set => AppSettings.AddOrUpdateValue(idioma, value);
         }
         public static bool Audio
         {
-            get
-            {
-                return AppSettings.GetValueOrDefault(audio, audioDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(audio, value);
-            }
+            get => AppSettings.GetValueOrDefault(audio, audioDefault);
+            set => AppSettings.AddOrUpdateValue(audio, value);
         }
         public static bool Cantado
         {
-            get
-            {
-                return AppSettings.GetValueOrDefault(cantado, cantadoDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(cantado, value);
-            }
+            get => AppSettings.GetValueOrDefault(cantado, cantadoDefault);
+            set => AppSettings.AddOrUpdateValue(cantado, value);
         }
         public static int Paso
         {
-            get
-            {
-                // An unset Paso reads as 0, which can't be told apart from a stored 0.
-                return AppSettings.GetValueOrDefault(paso, pasoDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(paso, value);
-            }
+            // An unset Paso reads as 0, which can't be told apart from a stored 0.
+            get => AppSettings.GetValueOrDefault(paso, pasoDefault);
+            set => AppSettings.AddOrUpdateValue(paso, value);
         }
         public static bool Vibracion
         {
-            get
-            {
-                return AppSettings.GetValueOrDefault(vibracion, vibracionDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(vibracion, value);
-            }
+            get => AppSettings.GetValueOrDefault(vibracion, vibracionDefault);
+            set => AppSettings.AddOrUpdateValue(vibracion, value);
         }
         public static bool Pausado
         {
-            get
-            {
-                return AppSettings.GetValueOrDefault(pausado, pausadoDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(pausado, value);
-            }
+            get => AppSettings.GetValueOrDefault(pausado, pausadoDefault);
+            set => AppSettings.AddOrUpdateValue(pausado, value);
         }
 
         public static double Size
         {
-            get
-            {
-                return AppSettings.GetValueOrDefault(size, sizeDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(size, value);
-            }
+            get => AppSettings.GetValueOrDefault(size, sizeDefault);
+            set => AppSettings.AddOrUpdateValue(size, value);
         }
         public static double Tema
         {
-            get
-            {
-                return AppSettings.GetValueOrDefault(tema, temaDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(tema, value);
-            }
+            get => AppSettings.GetValueOrDefault(tema, temaDefault);
+            set => AppSettings.AddOrUpdateValue(tema, value);
         }
         #endregion
 
